A balancer should spread crates evenly, but it stops doing so once a track or exit is blocked. When one track is full, the track after it receives its own share and the blocked one's too. Crates redirected from a blocked exit always go to the next exit along while that one accepts, so later exits stay idle. Attempts where nothing is placed also shift the turn. We want incoming and redirected crates shared evenly among whatever can take them, with a blocked track or exit keeping its turn, and unchanged order when all tracks accept.

The balancer makes two choices: which track an incoming crate goes onto, and which exit takes a crate whose own exit cannot pass it on. Both are meant to spread the load, and both do so only while nothing is blocked. As soon as one track or one receiver refuses, the present walks hand the extra work to a fixed neighbour. That is the very situation a balancer exists for, so I treat the two choices as one problem and solve them the same way.

On the way in, TryReceiveItem offers the crate to _sendingPortIndex, walks forward if that track refuses, and then advances _sendingPortIndex by one. The advance is counted from the preferred track and not from the track that took the crate. So when the walk lands on the neighbour, the next call prefers that same neighbour again, and it receives two crates in a row.

Take three tracks with track 0 full and the index at 0. The first crate is refused by 0 and goes onto 1, and the index becomes 1. The second goes onto 1 as well, the third onto 2, and then the index is back at 0 and the pattern repeats. The sequence is 1, 1, 2, 1, 1, 2, so track 1 carries twice what track 2 does although both have room.

The index also moves when no track accepts. If all three tracks are full and the same crate is offered again, each refused attempt shifts the starting point by one, so the track that gets the next successful crate depends on how many attempts failed before it. BalancerReceivePort forwards its TryAddItem straight to TryReceiveItem, so a blocked input that retries, as belts probably do on each tick, would drive that drift.

On the way out the skew is stronger, because TrySendToOtherExit has no memory at all. It always starts at the exit after initTrackIndex. With exit 0 blocked and exits 1 and 2 connected, every redirected crate is tried on 1 first, and 2 sees one only when 1 refuses. With four exits and both 0 and 1 blocked, crates from 0 pass over 1 and reach 2, crates from 1 also reach 2, and exit 3 is left idle until 2 is saturated.

The smallest repair would be to set the index to one past the track that accepted. That does cure the 1, 1, 2 pattern, but it has a weakness of its own: a track that happens to be full at the moment of its turn loses that turn and waits for the cursor to come all the way round. On a busy belt, a track can easily be full for one offer and free for the next, so the share would depend on timing.

What I want instead is that whoever has waited longest is asked first, and that only taking a crate ends the wait. An array of indices kept in that order expresses this directly. I walk it from the front, the first one to accept moves to the back, and everyone else keeps their relative order. A refusal changes nothing, so a full track stays at the front and is asked first again. When every offer is refused, the array is untouched and the drift disappears.

With the same three tracks and track 0 full, the order starts as 0, 1, 2. Track 0 refuses, track 1 takes the crate, and the order becomes 0, 2, 1. The next crate goes to 2 and the order is 0, 1, 2 again, so the crates alternate 1, 2, 1, 2. Once track 0 has room it takes the very next crate and moves to the back. When nothing is blocked, the accepted track is always the front one and the sequence is 0, 1, 2, 0, exactly as today.

I considered counting crates per track and choosing the smallest count. That goes wrong after a long blockage: the freed track would be owed a large debt and would take every crate until it caught up, leaving the others empty meanwhile. The ordered array limits the advantage to one turn, since a single accepted crate sends the track to the back. The same holds for an exit that has no receiver for a long time and is connected later: it gets the first redirected crate and then queues like the rest.

Entries and exits need separate orders. A track being full on the way in says nothing about whether another exit is free, and mixing the two would let incoming crates reshuffle the redirects. The exit order is shared by all tracks, though, and not kept per blocked track. In the four-exit case with 0 and 1 blocked, a shared order sends the redirected crates to 2 and 3 in alternation whichever track they come from, whereas separate memories could still pile both streams onto 2.

One detail of the present redirect has to survive. Its walk ends at initTrackIndex, which means the crate's own exit is tried last if it has a receiver. I skip it while going through the order and try it once at the end, so a receiver that accepts at that point still gets the crate. That is no redirect, so it leaves the order alone. With a single track this last attempt is the only one, as it is now. Exits without a receiver are still passed over, through the same ReceiverConnected check.

The exit order only knows about redirected crates. What an exit passes on from its own track probably never reaches this class, since the end port deals with that first, so I balance the extra load and not the total throughput of each exit. The first choice of a redirect also changes visibly: from a blocked exit 1 with a fresh order, the crate goes to 0 and then to 2, where today it starts at 2 every time. That follows from what is asked.

Both arrays have to be complete before the constructor registers any port, because adding to Structure.InputPorts may well notify subscribers that could offer a crate at once. A half-filled order could end up with duplicate indices and lose a track for good. So I fill them up front with Enumerable.Range, which needs System.Linq, and not inside the wiring loop. After that nothing is allocated, as moving an index to the back shifts the array in place. The public signatures stay the same, so the ports and TransportingStructureBuilder are unaffected.

Tests should pin the sequences and not just the boolean results. For entry: 0, 1, 2, 0 with all tracks free, strict alternation of 1 and 2 with track 0 full, track 0 served first once it frees up, and no change in the next choice after an attempt that every track refuses. For redirects: alternation between two free exits, two blocked exits sharing the remaining two evenly, an unconnected exit being skipped, and the crate's own exit tried only after the others refuse. The comments that describe the old round-robin have to be rewritten to match.

@@ -2,11 +2,12 @@
  * Splits incoming crates across several parallel belt tracks, and redirects a crate to another
  * exit when a track's exit cannot pass it on. The constructor pairs each track with an input port
  * and an end port, registers both on the shared structure, and makes the end port the track's
- * downstream receiver. Input ports call TryReceiveItem, which fills the tracks round-robin, and
- * TransportationTick moves the tracks. Crates reaching a track end go to its end port, which falls
- * back to TrySendToOtherExit.
+ * downstream receiver. Input ports call TryReceiveItem, which offers a crate to the track that has
+ * waited longest, and TransportationTick moves the tracks. Crates reaching a track end go to its
+ * end port, which falls back to TrySendToOtherExit, where the longest-waiting exit comes first.
  */
 using System;
+using System.Linq;
 using Game.Systems;
 using UniRx;
 using UnityEngine;
@@ -24,11 +25,16 @@
         private readonly BalancerTrackEndPort[] _tracksEndPorts;
 
         /// <summary>
-        /// Track that the next incoming crate is offered to first. It advances by one after every
-        /// TryReceiveItem call, whether or not the crate was placed, so with three tracks the first
-        /// choices run 0, 1, 2, 0.
+        /// Track indices in the order they are offered an incoming crate, longest-waiting first. A
+        /// track moves to the back only when it takes a crate, so a full track keeps its turn.
         /// </summary>
-        private int _sendingPortIndex = 0;
+        private readonly int[] _entryOrder;
+
+        /// <summary>
+        /// Exit indices in the order they are offered a redirected crate, by the same rule. It is
+        /// shared by all tracks, so several blocked exits do not pile onto the same neighbour.
+        /// </summary>
+        private readonly int[] _exitOrder;
 
         public BalancerEntity(
             TransportingStructure structure,
@@ -41,6 +47,10 @@
             _tracks = tracks;
             _receivePorts = new BalancerReceivePort[_tracksCount];
             _tracksEndPorts = new BalancerTrackEndPort[_tracksCount];
+
+            // Complete before any port is registered, since a registered port may offer crates.
+            _entryOrder = Enumerable.Range(0, _tracksCount).ToArray();
+            _exitOrder = Enumerable.Range(0, _tracksCount).ToArray();
 
             // receivePortPositions needs at least one entry per track; the same position serves as
             // both the input port and the output port of track i.
@@ -65,28 +75,17 @@
 
         public bool TryReceiveItem(TransportingResourceEntity crate, float initPos)
         {
-            bool isPlaced;
-
-            if (_tracks[_sendingPortIndex].TryAddItem(crate, initPos))
+            for (int place = 0; place < _tracksCount; place++)
             {
-                isPlaced = true;
-            }
-            else
-            {
-                int trackIndex = _sendingPortIndex;
-                // Walks forward from the preferred track, wrapping past the last index to 0, until
-                // a track accepts or the walk is back at the preferred index.
-                do
+                if (_tracks[_entryOrder[place]].TryAddItem(crate, initPos))
                 {
-                    trackIndex = (trackIndex + 1) % _tracksCount;
-                    isPlaced = _tracks[trackIndex].TryAddItem(crate, initPos);
+                    MoveToBack(_entryOrder, place);
+                    return true;
                 }
-                while (isPlaced == false && trackIndex != _sendingPortIndex);
             }
 
-            _sendingPortIndex = (_sendingPortIndex + 1) % _tracksCount;
-
-            return isPlaced;
+            // No track had room, so the order stays as it is for the next attempt.
+            return false;
         }
 
         public void Dispose()
@@ -112,24 +111,34 @@
         //Called by track if it is full
         public bool TrySendToOtherExit(TransportingResourceEntity crate, float initPos, int initTrackIndex)
         {
-            bool wasSent = false;
-
-            // Starts at the track after the full one and wraps around. Exits with no connected
-            // receiver are skipped, and the walk ends once a receiver takes the crate or it is
-            // back at initTrackIndex.
-            int index = initTrackIndex;
-            do
+            for (int place = 0; place < _tracksCount; place++)
             {
-                index = (index + 1) % _tracksCount;
-                BalancerTrackEndPort trackEndPort = _tracksEndPorts[index];
-                if (trackEndPort.ReceiverConnected)
+                int index = _exitOrder[place];
+                if (index != initTrackIndex && TrySendToExit(index, crate, initPos))
                 {
-                    wasSent = trackEndPort.Receiver.TryAddItem(crate, initPos);
+                    MoveToBack(_exitOrder, place);
+                    return true;
                 }
             }
-            while (!wasSent && index != initTrackIndex);
 
-            return wasSent;
+            // The crate's own exit comes last. That is no redirect, so the order is left alone.
+            return TrySendToExit(initTrackIndex, crate, initPos);
+        }
+
+        // An exit with no connected receiver never takes a crate.
+        private bool TrySendToExit(int index, TransportingResourceEntity crate, float initPos)
+        {
+            BalancerTrackEndPort trackEndPort = _tracksEndPorts[index];
+            return trackEndPort.ReceiverConnected && trackEndPort.Receiver.TryAddItem(crate, initPos);
+        }
+
+        // Closes the gap at the given place, so the other indices keep their relative order.
+        private static void MoveToBack(int[] order, int place)
+        {
+            int served = order[place];
+            int last = order.Length - 1;
+            Array.Copy(order, place + 1, order, place, last - place);
+            order[last] = served;
         }
 
         public void TransportationTick(float dt)
